Both tabbed pages always get a white tab strip with black selection, even when the page sets BarBackgroundColor or BarTextColor. Those Forms properties do nothing on Android, so a page cannot get a different bar color without changing the renderer. Colors set on the page should apply to the tab strip. Pages that set nothing should keep today's white, gray and black look.

Each renderer's OnVisibilityChanged first runs the base handling. When the view becomes visible, it looks up the TabLayout by the sliding_tabs id. It then sets a white background, gray unselected and black selected text colors, and a black indicator. These values are hard-coded, so anything the base TabbedPageRenderer applied from the page's BarBackgroundColor or BarTextColor is overwritten straight away. Anyone who sets those properties on RecipesTabbedPage or FeedsTabbedPage in shared code sees no effect on Android. That is surprising, because they are the standard Forms way to color a tab bar.

I want the page's own values to win whenever they are set, with the current colors as fallbacks. I map BarBackgroundColor to the strip background. I map BarTextColor to both the selected text and the indicator, because in the present styling those two share the same black. Unselected text stays gray. Forms has no separate property for unselected text, and changing that color would alter pages that set nothing. A property counts as unset when it equals Xamarin.Forms.Color.Default, and only set values go through ToAndroid(). The file aliases Color to Android.Graphics.Color, so the Forms type has to be written in full. Both branches of each conditional then give an Android color, and the existing calls take the results without further change.

One alternative is to add custom bindable properties on the pages for tab colors. That means changing the shared pages, and it duplicates properties TabbedPage already has. Another is to pull the styling into a shared base class. That is a restructuring, not the option asked for, and it would touch the constructors. So I keep the two visibility handlers as they are and only make them read the page. Element is TabbedPage in these renderers. I read it through a null-conditional with a Default fallback. If the element is ever missing when visibility changes, the strip gets the old defaults instead of throwing.

The edge cases come from Color.Default. An untouched page reports Default for both properties, so the result is exactly today's: white background, gray and black text, black indicator. A page that sets only BarTextColor gets the white background with its own selection color, and the reverse also holds. The file's header comment claims a fixed white and black styling, so it needs to say that page colors take precedence. The comment inside the Recipes handler needs the same note.

For example, take a FeedsTabbedPage with BarBackgroundColor set to #2196F3 and BarTextColor set to white. Today the strip is white with black selected text and a black indicator. With the new handler, the strip is #2196F3 with white selected text, a white indicator and gray unselected text. A RecipesTabbedPage that sets neither property keeps white, gray, black and black. A test should pin down both cases for each renderer: an unset page still gets the defaults, and a set page's colors reach SetBackgroundColor, SetTabTextColors and SetSelectedTabIndicatorColor.

@@ -1,6 +1,8 @@
 /*
  * Restyles the Android tab strip of two Forms tabbed pages with a white background, gray
- * unselected and black selected tab text, and a black selection indicator. The styling is
+ * unselected and black selected tab text, and a black selection indicator. A page's
+ * BarBackgroundColor replaces the white background and its BarTextColor replaces the black
+ * selected text and indicator when they are set. The styling is
  * reapplied each time the rendered view becomes visible, after the base handling has run. The
  * feeds renderer also keeps a reference to its FeedsTabbedPage and forwards a tap on the already
  * selected tab to that page's TabTapped.
@@ -31,11 +33,15 @@
             if (visibility == ViewStates.Visible)
             {
                 // Finds the tab strip by its sliding_tabs resource id within the view whose
-                // visibility changed.
+                // visibility changed. Colors set on the page win over the defaults.
                 var tabLayout = changedView.FindViewById<TabLayout>(Resource.Id.sliding_tabs);
-                tabLayout.SetBackgroundColor(Color.White);
-                tabLayout.SetTabTextColors((int)Color.Gray, (int)Color.Black);
-                tabLayout.SetSelectedTabIndicatorColor((int)Color.Black);
+                var barBackground = Element?.BarBackgroundColor ?? Xamarin.Forms.Color.Default;
+                var barText = Element?.BarTextColor ?? Xamarin.Forms.Color.Default;
+                var background = barBackground == Xamarin.Forms.Color.Default ? Color.White : barBackground.ToAndroid();
+                var selected = barText == Xamarin.Forms.Color.Default ? Color.Black : barText.ToAndroid();
+                tabLayout.SetBackgroundColor(background);
+                tabLayout.SetTabTextColors((int)Color.Gray, (int)selected);
+                tabLayout.SetSelectedTabIndicatorColor((int)selected);
             }
         }
     }
@@ -51,9 +57,13 @@
             if (visibility == ViewStates.Visible)
             {
                 var tabLayout = changedView.FindViewById<TabLayout>(Resource.Id.sliding_tabs);
-                tabLayout.SetBackgroundColor(Color.White);
-                tabLayout.SetTabTextColors((int)Color.Gray, (int)Color.Black);
-                tabLayout.SetSelectedTabIndicatorColor((int)Color.Black);
+                var barBackground = Element?.BarBackgroundColor ?? Xamarin.Forms.Color.Default;
+                var barText = Element?.BarTextColor ?? Xamarin.Forms.Color.Default;
+                var background = barBackground == Xamarin.Forms.Color.Default ? Color.White : barBackground.ToAndroid();
+                var selected = barText == Xamarin.Forms.Color.Default ? Color.Black : barText.ToAndroid();
+                tabLayout.SetBackgroundColor(background);
+                tabLayout.SetTabTextColors((int)Color.Gray, (int)selected);
+                tabLayout.SetSelectedTabIndicatorColor((int)selected);
 			}
 		}
 
